The shop, equipped and storage item lists in Yuanzheng are each read by their own copy of the same parsing steps. Any change to how an item list is read must be made three times. Have one shared set of rules, with parsed results unchanged.

The constructor of Yuanzheng handles fields 16, 17 and 18 with three blocks that differ only in the index they read and the list they fill. Each one checks for an empty field, splits on a comma, builds a YuanzhengEquip per piece and adds it. The empty check matters, because splitting an empty string still yields one empty item, yet the comment explaining that sits only above the first block. Someone adjusting one copy could easily miss the other two.

I want those steps in one private static method that takes the field text and the list to fill, leaving the constructor with three short calls that show which field feeds which list. A loop over an array of the three lists with an offset of 16 would also remove the repetition, but it would hide that mapping in arithmetic. Passing the existing list in, instead of returning a new one, means the public list fields never need reassigning. Other code counts equipings against equipingmaxnum and walks cangkuequips, so both must stay real lists even when their field is empty.

Take field 17 as an empty string: today its block is skipped and equipings gets nothing, and the shared method skips it in the same way. If field 18 holds two items joined by a comma, cangkuequips gains two entries in their written order, both now and afterwards. A trailing comma still hands an empty last piece to the YuanzhengEquip constructor, exactly as today; I am not relaxing that.

Order is the one thing to be careful about. Because each call indexes ss only when it is reached, a string that lacks field 18 still fails there, after the shop and equipped items are parsed. A test should give the three fields different item counts, including one empty field, and check that each list receives its own items, since swapping two arguments is the likeliest slip.

@@ -55,27 +55,18 @@
        refreshneedgold= int.Parse(ss[13]);
        zhengbingbili = int.Parse(ss[14]);
         junliangmax = int.Parse(ss[15]);
+        AddEquips(ss[16], shopequips);
+        AddEquips(ss[17], equipings);
+        AddEquips(ss[18], cangkuequips);
+    }
+
+    private static void AddEquips(string field, List<YuanzhengEquip> equips) {
         // An empty field skips parsing, since splitting "" would still yield one empty item.
-        if (ss[16]!=string.Empty) {
-            string[] shopequip = ss[16].Split(',');
+        if (field != string.Empty) {
+            string[] shopequip = field.Split(',');
             foreach (string sq in shopequip) {
                 YuanzhengEquip ye = new YuanzhengEquip(sq);
-                shopequips.Add(ye);
-            }
-        }
-        if (ss[17] != string.Empty) {
-            string[] shopequip = ss[17].Split(',');
-            foreach (string sq in shopequip) {
-                YuanzhengEquip ye = new YuanzhengEquip(sq);
-                equipings.Add(ye);
-            }
-        }
-        
-        if (ss[18] != string.Empty) {
-            string[] shopequip = ss[18].Split(',');
-            foreach (string sq in shopequip) {
-                YuanzhengEquip ye = new YuanzhengEquip(sq);
-                cangkuequips.Add(ye);
+                equips.Add(ye);
             }
         }
     }
